An enquiry holds up to four vendor offers in parallel slots, but nothing on the entity says which assigned vendor quoted the cheapest price. Every screen has to compare the slots by hand. Expose the lowest offer from the assigned vendors without changing the stored table.

Each enquiry row has four parallel vendor slots. VendorId, Vendor1Id, Vendor2Id and Vendor3Id each pair with a Price and a Discount double. Finding the best offer means looking at all four pairs and skipping the empty ones, and that logic is probably repeated wherever a quotation is prepared. The backstage reset clears a slot by setting its Id to null and its Price to 0. So an empty slot is really marked by a missing Id, and a zero price can look like the cheapest offer if anyone compares prices alone.

I want a read-only computed property on the entity that returns the lowest price among the slots that count. It is marked NotMapped, which comes from the schema namespace the file already imports, so Entity Framework adds no column and Tbl_Enquiries stays as it is. The result is a nullable double. When no slot qualifies it returns null, because DateTime- or 0-style sentinels are exactly what makes QuotedDate awkward in this class. I compare raw prices and leave out the discount fields. The entity does not say whether a discount is a percentage or an amount, so folding it in would mean guessing.

A slot counts only when its Id is not null or whitespace and its price is above zero. Someone may assign a vendor before entering a price, and that slot should not win with 0. Ties do not matter, because only the value is returned. The comment on the VendorId slot group should point to the new property so readers know the slots are compared there. Nothing else in the class has to change, and callers that set or clear the slots work as before.

Take VendorId "V1" at 120, Vendor1Id null with a stale Vendor1Price of 90, Vendor2Id "V2" at 100, and Vendor3Id "V3" at 0. Today the class offers no answer. With the change the result is 100: slot 1 is skipped because it has no Id, and slot 3 because it has no price. After the backstage reset all four Ids are null, so the result is null. A test should pin both of these cases.

@@ -108,6 +108,7 @@
         /// <summary>
         /// VendorId with its price and discount is the first of four parallel vendor slots. Margin
         /// follows it, and Vendor1 through Vendor3 repeat the Id, Price and Discount triple.
+        /// LowestVendorPrice compares the prices of the filled slots.
         /// </summary>
         [Display(Name = "Vendor"), StringLength(255)]
         public string VendorId { get; set; }
@@ -136,6 +137,27 @@
         public Double Vendor3Price { get; set; }
         [Display(Name = "Vendor 3 Discount")]
         public Double Vendor3Discount { get; set; }
+        /// <summary>
+        /// The lowest price among the vendor slots that have a vendor assigned and a price above
+        /// zero, or null when no slot qualifies. Discounts are not applied. NotMapped keeps it out
+        /// of Tbl_Enquiries.
+        /// </summary>
+        [NotMapped]
+        public double? LowestVendorPrice
+        {
+            get
+            {
+                string[] ids = { VendorId, Vendor1Id, Vendor2Id, Vendor3Id };
+                double[] prices = { VendorPrice, Vendor1Price, Vendor2Price, Vendor3Price };
+                double? lowest = null;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(ids[i]) && prices[i] > 0 && (lowest == null || prices[i] < lowest.Value))
+                        lowest = prices[i];
+                }
+                return lowest;
+            }
+        }
         [Display(Name = "Quote Price")]
         public Double QuotePrice { get; set; }
         [Display(Name = "Quote Discount")]
